The DS_ lookup properties on a scenario restriction row disagree about what happens when no document has the key in U_DocEntry. DS_StartDate quietly gives DateTime.MinValue, but the document number, requester, card code and the other four dates read a field from a result that holds no record. A restriction pointing at a missing document should behave the same way everywhere: an empty string for the text details, DateTime.MinValue for every date. The five date properties should also stop being able to drift apart like this again. Results for documents that do exist must stay as they are.

Every DS_ getter on this row does the same kind of work: it turns U_ObjectCode into a table and a column, queries that one column by U_DocEntry, and takes the first field of the result. The comment at the top promises a default value when the code has no mapping. It says nothing about the other way a lookup can come up short, which is a mapped code whose key matches no document.

That second case is handled in exactly one getter. DS_StartDate asks whether RecordCount is greater than 0 before it touches Fields.Item(0), and its comment says it returns MinValue when there is no matching document. The required date, document date, due date and end date getters go straight to the cast and the sentinel comparison. The three text getters go straight to the value as well, DS_DocumentNumber through ToString and the requester and card code through a cast to string.

What those unguarded reads produce depends on how the recordset answers for a record it does not have. It probably either raises an error or hands back some type default. For the dates a default might happen to equal the sentinel 1899-12-30 and so turn into MinValue by luck. For a document number, a numeric default would come out of ToString as "0", which looks like a real number to anyone reading it. I do not want any of these properties to rest on that behaviour.

The case is not exotic. A restriction stores a key, and a key can outlive the thing it names, or be 0 if the row is identified some other way. I should still check how rows without a positive U_DocEntry reach these properties, but nothing in the getters themselves rules such a key out; they pass whatever U_DocEntry holds into ExecuteSimpleParameters.

The cause is plain from the shape of the code. The five date getters are the same block five times, differing only in the function that supplies the column name, in the name of the local variable and in the RecordCount check that DS_StartDate has. That check is in one copy and the other four do not have it. Adding the same check to the four copies would fix today's symptom but leave the arrangement that let it happen, so for the dates I prefer to have one place that performs the lookup.

So I introduce a private ReadDocumentDate that takes the column name and does everything the blocks do now: resolve the table, run the query, check for a record, compare with the sentinel. Each date getter then becomes a single return that passes its own column function's result. The differences between the properties are then exactly the differences visible in the code, and the no-record rule cannot be present in one and absent in another.

I consider going further and pushing the three text getters through a common reader too. They do not share one shape, though. The document number is converted with ToString because the column may be numeric, while the requester and card code are cast directly. A shared reader would need to return a loose object and leave the conversion and the empty case to each caller, which buys little. For them a RecordCount check in front of the read is enough, since each already starts from an empty string and returns it if nothing is assigned.

The sentinel rule has to survive unchanged. At present a stored date of 1899-12-30 is skipped and the local keeps DateTime.MinValue. In the shared method I read the field once into storedDate, compare it with the same constructed date, and assign only when they differ. The present blocks read the field twice for the same purpose; one read gives the same answer and is easier to follow.

Take U_ObjectCode "CT_PF_ManufacOrd" with U_DocEntry 5, and suppose that document exists with a required date of 2024-03-01. The column resolves to "U_RequiredDate", the present block casts the value, finds it is not the sentinel and returns 2024-03-01. With the shared method RecordCount is above 0, storedDate is 2024-03-01 and that is returned. If the stored value is 1899-12-30 instead, both forms return DateTime.MinValue.

Now take the same code with a key that no document has. Today DS_StartDate sees a RecordCount of 0 and returns MinValue, while DS_RequiredDate on the very same row casts Fields.Item(0).Value from an empty result and is at its mercy. Afterwards both stop at the RecordCount check in ReadDocumentDate and return MinValue. DS_DocumentNumber on that row currently calls ToString on whatever the empty result offers; afterwards it returns the empty string it started with.

The unmapped cases need care because the guards move. A code with no column for a given date yields null, and the getter then skips the query. In ReadDocumentDate the column name and the table name are both tested before a QueryManager is created, so a null or empty value for either still means no query and MinValue. The only difference is that the table name is now looked up even if the column is missing, and that is a private mapping call whose result is then simply not used.

From the outside the properties keep their names, types and read-only form. Scenario creates these rows by passing true and itself to the constructor, and nothing in that call is concerned with the lookups. Any code that reads a date or text detail of an existing document gets the same value. Code that today catches an error for a missing document, if there is any, would now see the default instead, which is the point of the work.

The comments have to keep pace. The summary at the top should state that the default also applies when no document has the key, since that becomes a rule for all the DS_ properties. The notes on which codes map to "U_RequiredDate", "ReqDate" and "TaxDate" stay with their getters, because they explain the column choice and that remains there. The explanation of the sentinel and of the missing record belongs with the shared method, where the checks live.

A test should pin down the empty result first: with a recordset whose RecordCount is 0, all five dates give DateTime.MinValue and the three text properties give an empty string, without the field being read. Next to that I want one existing document per date property, to prove that each still asks for its own column and has not been wired to a neighbour's, which is the one slip this reshaping invites. A stored 1899-12-30 should give MinValue through any of the dates, and a code without a column should give MinValue with no query run.

@@ -4,7 +4,8 @@
  * points to. U_ObjectCode picks the document kind and U_DocEntry the key value. Each DS_ getter
  * first asks the private mapping functions at the end of the class for a table name and column
  * names for that object code. It then runs a one-column query and returns a default value (empty
- * string or DateTime.MinValue) when the code has no mapping. Nothing is cached, so every read of a
+ * string or DateTime.MinValue) when the code has no mapping or when no document has the key in
+ * U_DocEntry. The date getters share one lookup function. Nothing is cached, so every read of a
  * DS_ property runs a new query through the inherited Token.
  */
 using System;
@@ -169,8 +170,10 @@
                     // read.
                     using (CTRecordset transactionRecordset = transactionQuery.ExecuteSimpleParameters(Token, U_DocEntry))
                     {
-                        // Reads only the first field of the current record.
-                        documentNumber = transactionRecordset.Fields.Item(0).Value.ToString();
+                        // Reads only the first field of the current record. With no matching
+                        // document there is no record, and the result stays empty.
+                        if (transactionRecordset.RecordCount > 0)
+                            documentNumber = transactionRecordset.Fields.Item(0).Value.ToString();
                     }
                 }
                 return documentNumber;
@@ -203,7 +206,8 @@
                         {
                             // The field value is cast directly to string, unlike
                             // DS_DocumentNumber, which uses ToString.
-                            requester = (string)transactionRecordset.Fields.Item(0).Value;
+                            if (transactionRecordset.RecordCount > 0)
+                                requester = (string)transactionRecordset.Fields.Item(0).Value;
                         }
                     }
                 }
@@ -233,7 +237,8 @@
                         transactionQuery.SetSimpleWhereFields(new string[] { KeyColumnName(U_ObjectCode) });
                         using (CTRecordset transactionRecordset = transactionQuery.ExecuteSimpleParameters(Token, U_DocEntry))
                         {
-                            cardCode = (string)transactionRecordset.Fields.Item(0).Value;
+                            if (transactionRecordset.RecordCount > 0)
+                                cardCode = (string)transactionRecordset.Fields.Item(0).Value;
                         }
                     }
                 }
@@ -250,31 +255,10 @@
         {
             get
             {
-                DateTime requiredDate = DateTime.MinValue;
                 // The column name depends on the code. "CT_PF_ManufacOrd" maps to
                 // "U_RequiredDate", the seven standard codes map to "ReqDate", and anything else
                 // gives null.
-                string columnName = RequiredDateColumnName(U_ObjectCode);
-                if (!string.IsNullOrEmpty(columnName))
-                {
-                    QueryManager transactionQuery = new QueryManager();
-                    string tableName = ObjectTableName(U_ObjectCode);
-                    if (!string.IsNullOrEmpty(tableName))
-                    {
-                        transactionQuery.SimpleTableName = tableName;
-                        transactionQuery.SetSimpleResultFields(new string[] { columnName });
-                        transactionQuery.SetSimpleWhereFields(new string[] { KeyColumnName(U_ObjectCode) });
-                        using (CTRecordset transactionRecordset = transactionQuery.ExecuteSimpleParameters(Token, U_DocEntry))
-                        {
-                            // The first field is compared with the constructed sentinel date. Only
-                            // a different value is stored, so a stored sentinel becomes
-                            // DateTime.MinValue for callers.
-                            if ((DateTime)transactionRecordset.Fields.Item(0).Value != new DateTime(1899, 12, 30))
-                                requiredDate = (DateTime)transactionRecordset.Fields.Item(0).Value;
-                        }
-                    }
-                }
-                return requiredDate;
+                return ReadDocumentDate(RequiredDateColumnName(U_ObjectCode));
             }
         }
 
@@ -286,27 +270,9 @@
         {
             get
             {
-                DateTime documentDate = DateTime.MinValue;
                 // Six codes map to "TaxDate". "1250000001" is not among them, so it gets MinValue
                 // here even though it has a table.
-                string columnName = DocumentDateColumnName(U_ObjectCode);
-                if (!string.IsNullOrEmpty(columnName))
-                {
-                    QueryManager transactionQuery = new QueryManager();
-                    string tableName = ObjectTableName(U_ObjectCode);
-                    if (!string.IsNullOrEmpty(tableName))
-                    {
-                        transactionQuery.SimpleTableName = tableName;
-                        transactionQuery.SetSimpleResultFields(new string[] { columnName });
-                        transactionQuery.SetSimpleWhereFields(new string[] { KeyColumnName(U_ObjectCode) });
-                        using (CTRecordset transactionRecordset = transactionQuery.ExecuteSimpleParameters(Token, U_DocEntry))
-                        {
-                            if ((DateTime)transactionRecordset.Fields.Item(0).Value != new DateTime(1899, 12, 30))
-                                documentDate = (DateTime)transactionRecordset.Fields.Item(0).Value;
-                        }
-                    }
-                }
-                return documentDate;
+                return ReadDocumentDate(DocumentDateColumnName(U_ObjectCode));
             }
         }
 
@@ -318,25 +284,7 @@
         {
             get
             {
-                DateTime docDate = DateTime.MinValue;
-                string columnName = DocDueDateColumnName(U_ObjectCode);
-                if (!string.IsNullOrEmpty(columnName))
-                {
-                    QueryManager transactionQuery = new QueryManager();
-                    string tableName = ObjectTableName(U_ObjectCode);
-                    if (!string.IsNullOrEmpty(tableName))
-                    {
-                        transactionQuery.SimpleTableName = tableName;
-                        transactionQuery.SetSimpleResultFields(new string[] { columnName });
-                        transactionQuery.SetSimpleWhereFields(new string[] { KeyColumnName(U_ObjectCode) });
-                        using (CTRecordset transactionRecordset = transactionQuery.ExecuteSimpleParameters(Token, U_DocEntry))
-                        {
-                            if ((DateTime)transactionRecordset.Fields.Item(0).Value != new DateTime(1899, 12, 30))
-                                docDate = (DateTime)transactionRecordset.Fields.Item(0).Value;
-                        }
-                    }
-                }
-                return docDate;
+                return ReadDocumentDate(DocDueDateColumnName(U_ObjectCode));
             }
         }
 
@@ -349,62 +297,52 @@
         {
             get
             {
-                DateTime endDate = DateTime.MinValue;
-                string columnName = EndDateColumnName(U_ObjectCode);
-                if (!string.IsNullOrEmpty(columnName))
+                return ReadDocumentDate(EndDateColumnName(U_ObjectCode));
+            }
+        }
+
+        /// <summary>
+        /// Returns the start date of the referenced document. Only "CT_PF_ManufacOrd"
+        /// ("U_PlannedStartDate") and "1250000025" ("StartDate") have a column.
+        /// </summary>
+        public DateTime DS_StartDate
+        {
+            get
+            {
+                return ReadDocumentDate(StartDateColumnName(U_ObjectCode));
+            }
+        }
+
+        #region Functions
+        /// <summary>
+        /// Reads one date column of the referenced document for the date getters above. It returns
+        /// DateTime.MinValue when the column name is null or empty, when the object code has no
+        /// table, when no document has the key in U_DocEntry, or when the stored value is the
+        /// sentinel date 1899-12-30.
+        /// </summary>
+        private DateTime ReadDocumentDate(string columnName)
+        {
+            DateTime documentDate = DateTime.MinValue;
+            string tableName = ObjectTableName(U_ObjectCode);
+            if (!string.IsNullOrEmpty(columnName) && !string.IsNullOrEmpty(tableName))
+            {
+                QueryManager transactionQuery = new QueryManager();
+                transactionQuery.SimpleTableName = tableName;
+                transactionQuery.SetSimpleResultFields(new string[] { columnName });
+                transactionQuery.SetSimpleWhereFields(new string[] { KeyColumnName(U_ObjectCode) });
+                using (CTRecordset transactionRecordset = transactionQuery.ExecuteSimpleParameters(Token, U_DocEntry))
                 {
-                    QueryManager transactionQuery = new QueryManager();
-                    string tableName = ObjectTableName(U_ObjectCode);
-                    if (!string.IsNullOrEmpty(tableName))
+                    // The field is read only when the recordset reports at least one record.
+                    if (transactionRecordset.RecordCount > 0)
                     {
-                        transactionQuery.SimpleTableName = tableName;
-                        transactionQuery.SetSimpleResultFields(new string[] { columnName });
-                        transactionQuery.SetSimpleWhereFields(new string[] { KeyColumnName(U_ObjectCode) });
-                        using (CTRecordset transactionRecordset = transactionQuery.ExecuteSimpleParameters(Token, U_DocEntry))
-                        {
-                            if ((DateTime)transactionRecordset.Fields.Item(0).Value != new DateTime(1899, 12, 30))
-                                endDate = (DateTime)transactionRecordset.Fields.Item(0).Value;
-                        }
+                        DateTime storedDate = (DateTime)transactionRecordset.Fields.Item(0).Value;
+                        if (storedDate != new DateTime(1899, 12, 30))
+                            documentDate = storedDate;
                     }
                 }
-                return endDate;
-            }
-        }
-
-        /// <summary>
-        /// Returns the start date of the referenced document. Only "CT_PF_ManufacOrd"
-        /// ("U_PlannedStartDate") and "1250000025" ("StartDate") have a column.
-        /// </summary>
-        public DateTime DS_StartDate
-        {
-            get
-            {
-                DateTime startDate = DateTime.MinValue;
-                string columnName = StartDateColumnName(U_ObjectCode);
-                if (!string.IsNullOrEmpty(columnName))
-                {
-                    QueryManager transactionQuery = new QueryManager();
-                    string tableName = ObjectTableName(U_ObjectCode);
-                    if (!string.IsNullOrEmpty(tableName))
-                    {
-                        transactionQuery.SimpleTableName = tableName;
-                        transactionQuery.SetSimpleResultFields(new string[] { columnName });
-                        transactionQuery.SetSimpleWhereFields(new string[] { KeyColumnName(U_ObjectCode) });
-                        using (CTRecordset transactionRecordset = transactionQuery.ExecuteSimpleParameters(Token, U_DocEntry))
-                        {
-                            // This getter reads the field only when the recordset reports at least
-                            // one record. With no matching document it returns MinValue.
-                            if (transactionRecordset.RecordCount > 0)
-                                if ((DateTime)transactionRecordset.Fields.Item(0).Value != new DateTime(1899, 12, 30))
-                                    startDate = (DateTime)transactionRecordset.Fields.Item(0).Value;
-                        }
-                    }
-                }
-                return startDate;
-            }
-        }
-
-        #region Functions
+            }
+            return documentDate;
+        }
         /// <summary>
         /// Maps an object code to its required-date column. Seven codes share "ReqDate",
         /// "CT_PF_ManufacOrd" uses "U_RequiredDate", and unlisted codes, including "1250000025",
